The hold room's closet table repeats placement facts on every row. Closets A to G all carry the same local Z and yaw, and closets H to J all carry the same local X and yaw, so moving or turning one row of closets means making the same change to three or seven entries, and a missed one leaves a closet out of line. Each shared position and yaw should be stated once, with an entry giving only what sets that closet apart. Names, GUIDs, slot counts, order, positions and yaws must all stay exactly as they are.

The table in Definitions passes five arguments per closet: a letter, a GUID, a local X, a local Z and a yaw. Read down the columns, it describes two straight rows. A to G all have Z -4.2 and yaw 0, with only X changing from -6.2 up to 3.4. H to J all have X 6.2 and yaw 270, with only Z changing through -2.4, -0.8 and 2.4. Nothing in the code says so; a reader has to notice it, and the values that make a row a row are typed out seven times in one case and three in the other.

That matters when somebody adjusts the room. Pulling the long row slightly away from its present Z means the same number has to change in seven entries, and the compiler has no opinion if one is missed. The order of the arguments adds to the risk: X, Z and yaw are three neighbouring floats, so a swapped pair also compiles. An entry that takes a single coordinate leaves much less room for either slip.

I want the two rows to exist as named things. Four private constants hold the shared values: XRowLocalZ and XRowYaw for the row along local X, ZRowLocalX and ZRowYaw for the row along local Z. Two small helpers, InXRow and InZRow, take the letter, the GUID and the one coordinate that varies, and pass the rest to the existing Closet helper. Closet stays the only place that builds a definition, so the "HQ_PlayerLocker_" prefix, the GUID parsing and SlotsPerCloset are still applied once and in the same way for both rows.

I could go further and compute the varying coordinate as well, since A to G sit 1.6 apart. I decide against it. Adding or multiplying floats can land on a value a last digit away from the literal in the table, and this should not move a closet by even that much. The other row is not evenly spaced either: H and I are 1.6 apart, but J is 3.2 beyond I, so a step would need an exception for the family locker. Written coordinates are short, exact and easy to compare.

The GUIDs also share a long prefix, and it is tempting to build them from it plus a final digit. I leave them whole. The game's storage save finds a closet again by this value, so it should be possible to search the source for a GUID taken from a save and hit the entry directly. Assembling it from parts saves some width and puts the most sensitive value in the table behind string concatenation. Repetition in an identifier is not the same problem as repetition in a position, because nobody ever changes all the GUIDs together.

Two entries show that the result is the same. For closet D, the present call passes -1.4, -4.2 and 0, giving LocalX -1.4, LocalZ -4.2 and YawDegrees 0. Afterwards InXRow gets only -1.4 and fills in -4.2 and 0 from the constants, so the definition is equal. For closet J, the present call passes 6.2, 2.4 and 270; InZRow gets 2.4, places it in the Z position and supplies 6.2 and 270. Both helpers hand their single coordinate to a different parameter of Closet, and that is the one spot where a mistake would hurt, so I keep their parameters named x and z.

Initialisation order deserves a thought, because Definitions is filled by a static initialiser. The shared values are compile-time constants, not static readonly fields, so they cannot be read before they are set, wherever they stand in the class. The table remains an array of the same record type behind the same IReadOnlyList property.

Callers should notice nothing. Some tests take Definitions by index, the native storage runtime walks the whole list, and SpawnCloset receives a single definition, so the entries must keep their order and count as well as their values. The new constants and helpers are private and add nothing to what other files can reach. The class comment does need a sentence on the two rows, since the table now leans on that idea and the helper names make little sense without it.

A test for this should hold the full expected layout as literals: for each of the ten closets its name, GUID, slot count, X, Z and yaw, in order, compared for exact equality with no tolerance. It should not derive the expectation from a row rule, or it would repeat any error made in the helpers. Closets A and H are the most telling cases, one from each row, because swapped coordinates would show up there at once.

@@ -18,7 +18,8 @@
     float YawDegrees);
 
 /// <summary>
-/// The fixed closet layout of the hold room. Closets A to I are the player closets; J is the
+/// The fixed closet layout of the hold room. Closets A to G stand in one row along local X,
+/// closets H to J in one row along local Z. Closets A to I are the player closets; J is the
 /// family locker, which the story keeps apart from them. Saves made before the layout grew hold
 /// only closets A and B (the legacy two-closet grid).
 /// </summary>
@@ -29,18 +30,30 @@
     /// </summary>
     public const int SlotsPerCloset = 10;
 
+    /// <summary>
+    /// The local Z and the yaw shared by every closet of the row along local X.
+    /// </summary>
+    private const float XRowLocalZ = -4.2f;
+    private const float XRowYaw = 0f;
+
+    /// <summary>
+    /// The local X and the yaw shared by every closet of the row along local Z.
+    /// </summary>
+    private const float ZRowLocalX = 6.2f;
+    private const float ZRowYaw = 270f;
+
     public static IReadOnlyList<SyndicateHqStorageDefinition> Definitions { get; } = new[]
     {
-        Closet("A", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0001", -6.2f, -4.2f, 0f),
-        Closet("B", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0002", -4.6f, -4.2f, 0f),
-        Closet("C", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0003", -3.0f, -4.2f, 0f),
-        Closet("D", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0004", -1.4f, -4.2f, 0f),
-        Closet("E", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0005", 0.2f, -4.2f, 0f),
-        Closet("F", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0006", 1.8f, -4.2f, 0f),
-        Closet("G", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0007", 3.4f, -4.2f, 0f),
-        Closet("H", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0008", 6.2f, -2.4f, 270f),
-        Closet("I", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0009", 6.2f, -0.8f, 270f),
-        Closet("J", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a000a", 6.2f, 2.4f, 270f),
+        InXRow("A", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0001", -6.2f),
+        InXRow("B", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0002", -4.6f),
+        InXRow("C", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0003", -3.0f),
+        InXRow("D", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0004", -1.4f),
+        InXRow("E", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0005", 0.2f),
+        InXRow("F", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0006", 1.8f),
+        InXRow("G", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0007", 3.4f),
+        InZRow("H", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0008", -2.4f),
+        InZRow("I", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a0009", -0.8f),
+        InZRow("J", "5f1c0a01-8d2e-4c1b-9a11-0c5e0b7a000a", 2.4f),
     };
 
     /// <summary>
@@ -71,6 +84,18 @@
             : SyndicateHqStorageGridShape.Current;
     }
 
+    /// <summary>
+    /// A closet of the row along local X; only its X sets it apart from its neighbours.
+    /// </summary>
+    private static SyndicateHqStorageDefinition InXRow(string letter, string guid, float x) =>
+        Closet(letter, guid, x, XRowLocalZ, XRowYaw);
+
+    /// <summary>
+    /// A closet of the row along local Z; only its Z sets it apart from its neighbours.
+    /// </summary>
+    private static SyndicateHqStorageDefinition InZRow(string letter, string guid, float z) =>
+        Closet(letter, guid, ZRowLocalX, z, ZRowYaw);
+
     private static SyndicateHqStorageDefinition Closet(string letter, string guid, float x, float z, float yaw) =>
         new("HQ_PlayerLocker_" + letter, Guid.Parse(guid), SlotsPerCloset, x, z, yaw);
 }
